The print routine of the claims summary form repeats itself. The three report types (S, R and G) each repeat the same steps: date label text, data source, page build and preview with the parameters panel off. The "hide splash, then warn" pair is also written three times with the same caption and icon. Any change to how a preview opens or how a warning looks must be made in several places and can drift. The form should behave exactly as it does now, with each shared step written once.

Today `metImprimirFormaBase` shows a splash and checks that `uosReporte` has a value. It sends the two dates and the upper-cased type code to `_traerFiltrado`, renames the returned tables, checks the first table for rows and adds the `num_reclamo` relation. Then it switches on the type. The first check, the empty-result check and the `catch` block all do the same two things: call `OcultarSplash()`, then show a `MessageBox` with the "Administrador" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. Only the message differs.

The switch carries most of the repetition. The "S", "R" and "G" cases each create their own report object and format the same `lblfechas` text with the same pattern and dates. Each sets `lblUsuario` from `_acceso.Usuario.ToString()`, assigns `ds` as `DataSource`, calls `CreateDocument()`, builds a `ReportPrintTool` with `AutoShowParametersPanel = false` and calls `ShowPreview()`. Only the concrete class differs. The comment explaining `CreateDocument` and the parameters panel sits on the "S" case only, although all three do the same.

I also see `uosReporte.Value.ToString()` called twice: once with `ToUpper()` for the parameter array, and once as the switch subject.

For the switch, I keep only what really differs per type inside the cases. That is creating the concrete report and setting its two labels, because `lblfechas` and `lblUsuario` are fields of each report class and I should not assume they share a base that exposes them. Each case then stores its report in one local typed as `XtraReport`. After the switch, a single block runs when that local is not null. It assigns `DataSource`, calls `CreateDocument()`, and opens a `ReportPrintTool` with the parameters panel off. The report classes can be assigned to `XtraReport` because they are probably derived from it: the current code already uses `DataSource`, `CreateDocument` and hands them to `ReportPrintTool`, and `DevExpress.XtraReports.UI` is already imported. The explanatory comment moves to that shared block, where it now covers all three types.

I considered an alternative: a helper taking the report and both label texts. That would need the label type in its signature, which means guessing the designer type of `lblfechas`. A local `XtraReport` plus a shared tail needs no such assumption and no new method for the report path.

The date text is the same for every case, so I compute it once before the switch as `textoFechas`. It is a `string.Format` over two `DateTime` values and cannot throw. Computing it even when the type is something else changes nothing observable. I deliberately leave `_acceso.Usuario.ToString()` inside each case. Today that expression is only evaluated when a known type is chosen, and hoisting it would make an unknown type code touch `_acceso.Usuario` when it did not before. If `Usuario` were null, that would turn "nothing happens" into an error message. The small repetition is worth keeping that exactly as it is.

For the type code, I read `uosReporte.Value.ToString()` once into a local `tipo`, right after the null check, since `Value` is known non-null there. The parameter array uses `tipo.ToUpper()` and the switch uses `tipo`. The switch still compares against the raw string, not the upper-cased one, as it does now. A lower-case value would still be sent upper-cased to the procedure and still match no case. The designer values are upper case anyway.

For the warnings, I add a small private method `metAvisar(string mensaje)`, following the form's `met` prefix. It calls `OcultarSplash()` and then `MessageBox.Show` with the same caption, buttons and icon. All three sites call it: the missing-type message, the no-results message and the error message with `ex.Message` appended. The splash is still hidden before the box appears, so the comment saying the box is not left behind the splash stays true.

I do not fold the hiding into a `finally`. That would hide the splash after the message box on the early returns, which is exactly what the existing comment guards against. The two early `return` statements stay at their call sites, because the helper cannot return from the caller.

A worked example with `tipo` "R", `dtpDesde` on 1 March 2024 and `dtpHasta` on 31 March 2024, where the first table has rows. Before and after, the procedure receives "2024-03-01", "2024-03-31" and "R". An `rptRecuperosResumen` is created with `lblfechas` reading "Siniestros Desde : 01/03/2024 Hasta : 31/03/2024" and `lblUsuario` set from `_acceso.Usuario`. It is bound to `ds`, built and previewed, and then the splash is hidden. The order is the same throughout: labels, then data source, then page build, then preview.

A second example is a value such as "X" reaching the switch. Today no case matches, nothing is previewed, and `OcultarSplash()` runs after the switch. In the new shape, `reporte` stays null, the shared block is skipped, and the same `OcultarSplash()` runs. The comment above the switch needs rewording so it says the report stays null in that case rather than merely that no report is shown.

On error paths, an exception from the query, the table renaming, the relation, a report constructor, `CreateDocument` or `ShowPreview` still lands in the same `catch`. There `metAvisar` hides the splash and shows "Ocurrio un error al consultar" followed by a line break and the exception text, as now. Since `metAvisar` itself only hides the splash and shows a box, it adds no new failure mode to the catch block. The entry point still constructs the form with `_traerFiltrado` and `_acceso`, and nothing in the constructor or public surface changes. The override name stays as the base form expects.

A test opening "Resumen de siniestros" should pin down a few things. Each of "S", "R" and "G" opens a preview whose date label has the exact "Siniestros Desde : dd/MM/yyyy Hasta : dd/MM/yyyy" text and whose data source is the dataset named "dsSiniestros". No selection produces the "Debe de seleccionar un tipo de reporte" warning with no query made. An empty first table produces "No se produjeron resultados para su búsqueda". A dataset with fewer than three tables produces the error message. In every case the splash should be hidden by the time the box appears.

@@ -65,13 +65,13 @@
                 // it.
                 if (uosReporte.Value == null)
                 {
-                    OcultarSplash();
-                    MessageBox.Show("Debe de seleccionar un tipo de reporte", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    metAvisar("Debe de seleccionar un tipo de reporte");
                     return;
                 }
+                var tipo = uosReporte.Value.ToString();
                 // Dates go out as yyyy-MM-dd with no time part. The type code is upper-cased; the
                 // designer values S, G and R are already upper case.
-                object[] param = { dtpDesde.DateTime.ToString("yyyy-MM-dd"), dtpHasta.DateTime.ToString("yyyy-MM-dd"), uosReporte.Value.ToString().ToUpper() };
+                object[] param = { dtpDesde.DateTime.ToString("yyyy-MM-dd"), dtpHasta.DateTime.ToString("yyyy-MM-dd"), tipo.ToUpper() };
                 var ds = _traerFiltrado("SOL_SEGURO_SINIESTRO_RTP_RESUMEN", param);
                 // These names must match what the report layouts bind to. If fewer than three
                 // tables come back, the indexing throws and the catch block handles it.
@@ -83,48 +83,49 @@
                 // still print.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    OcultarSplash();
-                    MessageBox.Show("No se produjeron resultados para su búsqueda", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    metAvisar("No se produjeron resultados para su búsqueda");
                     return;
                 }
                 // Links each claim row to its reinsurance rows by num_reclamo. It is added only
                 // after the empty check, and both tables must have that column.
                 ds.Relations.Add("SiniestroResumen_SiniestroReaseguro", ds.Tables[0].Columns["num_reclamo"], ds.Tables[1].Columns["num_reclamo"]);
-                // A value other than S, R or G shows no report and only hides the splash.
-                switch (uosReporte.Value.ToString())
+                // Each case only creates its report and fills its own labels. A value other than
+                // S, R or G leaves reporte null, so no report is shown and only the splash is hidden.
+                var textoFechas = string.Format("Siniestros Desde : {0:dd/MM/yyyy} Hasta : {1:dd/MM/yyyy}", dtpDesde.DateTime, dtpHasta.DateTime);
+                XtraReport reporte = null;
+                switch (tipo)
                 {
                     case "S":
                         var _rptsiniestroresumen = new rptSiniestroResumen();
-                        _rptsiniestroresumen.lblfechas.Text = string.Format("Siniestros Desde : {0:dd/MM/yyyy} Hasta : {1:dd/MM/yyyy}", dtpDesde.DateTime, dtpHasta.DateTime);
+                        _rptsiniestroresumen.lblfechas.Text = textoFechas;
                         _rptsiniestroresumen.lblUsuario.Text = _acceso.Usuario.ToString();
-                        _rptsiniestroresumen.DataSource = ds;
-                        // Builds the pages before the preview opens. The parameters panel is
-                        // turned off so the preview opens directly.
-                        _rptsiniestroresumen.CreateDocument();
-                        var rptPrintTool = new ReportPrintTool(_rptsiniestroresumen) {AutoShowParametersPanel = false};
-                        rptPrintTool.ShowPreview();
+                        reporte = _rptsiniestroresumen;
                         break;
 
                     case "R":
                         var _rptRecuperosresumen = new rptRecuperosResumen();
-                        _rptRecuperosresumen.lblfechas.Text = string.Format("Siniestros Desde : {0:dd/MM/yyyy} Hasta : {1:dd/MM/yyyy}", dtpDesde.DateTime, dtpHasta.DateTime);
+                        _rptRecuperosresumen.lblfechas.Text = textoFechas;
                         _rptRecuperosresumen.lblUsuario.Text = _acceso.Usuario.ToString();
-                        _rptRecuperosresumen.DataSource = ds;
-                        _rptRecuperosresumen.CreateDocument();
-                        var rptPrintTool1 = new ReportPrintTool(_rptRecuperosresumen) { AutoShowParametersPanel = false };
-                        rptPrintTool1.ShowPreview();
+                        reporte = _rptRecuperosresumen;
                         break;
 
                     case "G":
                         var _rptGastocsresumen = new rptGastosResumen();
-                        _rptGastocsresumen.lblfechas.Text = string.Format("Siniestros Desde : {0:dd/MM/yyyy} Hasta : {1:dd/MM/yyyy}", dtpDesde.DateTime, dtpHasta.DateTime);
+                        _rptGastocsresumen.lblfechas.Text = textoFechas;
                         _rptGastocsresumen.lblUsuario.Text = _acceso.Usuario.ToString();
-                        _rptGastocsresumen.DataSource = ds;
-                        _rptGastocsresumen.CreateDocument();
-                        var rptPrintTool2 = new ReportPrintTool(_rptGastocsresumen) { AutoShowParametersPanel = false };
-                        rptPrintTool2.ShowPreview();
+                        reporte = _rptGastocsresumen;
                         break;
 
+                }
+
+                if (reporte != null)
+                {
+                    reporte.DataSource = ds;
+                    // Builds the pages before the preview opens. The parameters panel is
+                    // turned off so the preview opens directly.
+                    reporte.CreateDocument();
+                    var rptPrintTool = new ReportPrintTool(reporte) { AutoShowParametersPanel = false };
+                    rptPrintTool.ShowPreview();
                 }
 
                 
@@ -134,9 +135,18 @@
             {
                 // Any failure from the query, the table setup or the report creation ends here,
                 // and the exception text is shown to the user.
-                OcultarSplash();
-                MessageBox.Show("Ocurrio un error al consultar\n" + ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                metAvisar("Ocurrio un error al consultar\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Hides the splash and then shows the message in an exclamation box with the
+        /// "Administrador" caption, so the box is never left behind the splash.
+        /// </summary>
+        private void metAvisar(string mensaje)
+        {
+            OcultarSplash();
+            MessageBox.Show(mensaje, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
